A checker can say whether a type name is one of the five date and time types, but it cannot say which of its stored settings holds the format for that type. The settings carry general names such as base type, kind and parent set, so whoever formats a value has to know the pairing by heart, and a wrong pick goes unnoticed. Let a checker be asked for the format that belongs to a date or time type name, and whether one is set at all. Write the pairing down in the class. Existing members must behave as they do today.

The class keeps a handful of strings, baseType, kind, entityType, parentSet and refValue, and SetInfo takes all five in one call. Separately it has a table of five date and time type names, which IsDateType hands to StringUtil.Vi along with the name to test. Nothing joins the two. A checker can be asked whether Edm.TimeOfDay is a date type, but not which of its strings goes with it.

That matters because of how the strings are used. StoredProcedureRequest fills SetInfo with its date format, its date-time format, its time format, its date-time-offset format and a time zone, in that order. ODataFormatter then formats values with GetKind, GetEntityType or GetParentSet, depending on what it has in hand. So the pairing is real, but it exists only in the argument order on one side and the choice of getter on the other.

The cause is a naming gap. Someone who sees GetParentSet has no reason to expect the format for Edm.DateTimeOffset there, and someone who needs that format has no reason to look under that name. All of these values are strings, so the compiler accepts any mix-up. The outcome of one is a badly formatted date, not an error.

The most direct cure would be to rename the fields, parameters and getters after what they carry. I decide against it. The getters are called from several classes, and SetInfo is a general five-value setter whose parameter names other code may rely on. Renaming would also fix the meaning to date formats, while ODataRequestWriter and StoredProcedureRequest both test GetBaseType for content, probably as a sign that the settings are filled in. A lookup beside the old members gives the clarity without touching any call.

The lookup is GetFormatForDateType, which takes a type name and returns the matching string. Edm.Date maps to baseType, Edm.DateTime to kind, Edm.DateTimeOffset to parentSet, and both Edm.Time and Edm.TimeOfDay to entityType. The last two share a setting because SetInfo has room for only one time format, and both names describe a time of day without a date. I write it as a switch, not as an array running parallel to dateTypeNames: five names go to four settings, and a parallel array would have to be rebuilt whenever SetInfo runs.

The five names would now appear both in the table and in the switch, so I turn them into private constants used by both. The table keeps its order and its contents, and IsDateType receives exactly the same strings as before. Without the constants, a typo in one of the two places would produce a type that is recognised as a date but never finds its format.

Take a checker filled with SetInfo("dd/MM/yyyy", "ODATA", "HH:mm", "yyyy-MM-dd HH:mm zzz", "UTC"). Today, for Edm.TimeOfDay, the class offers IsDateType and then leaves the caller to know that entityType is the right string. With the lookup, the same name gives "HH:mm", and so does Edm.Time. Edm.DateTimeOffset gives "yyyy-MM-dd HH:mm zzz", which a caller today has to fetch from parentSet. Edm.Int32 matches no case and gives null.

The date-time entry needs care. ODataFormatter compares GetKind with the word ODATA, so that setting may hold a keyword instead of a pattern. In the example above the lookup returns "ODATA" for Edm.DateTime, untouched. I leave the interpretation to the formatter, which already does it, and the comment on the method says that the string comes back as stored. Translating the keyword here would put the same decision in two places.

Null from the lookup can mean two things: the name is not a date type, or the setting was never filled in. For most callers the difference is unimportant, because the real question is whether there is something to format with. HasFormatForDateType answers that by applying string.IsNullOrEmpty to the lookup result, so an empty format counts as no format. That follows the test StoredProcedureRequest already makes on GetBaseType. Anyone who needs to tell the two cases apart can still ask IsDateType first.

The fifth value, refValue, stays out of the lookup. It holds the time zone in that SetInfo call, not a format, and returning it for any type name would be wrong. I note this on the field so that nobody adds a case for it later. The comment on SetInfo also gains the pairing, since that is where a caller decides which string goes in which position, and the description at the top mentions the new question a checker can answer.

A null name falls to the default branch of the switch and gives null, so the lookup does not throw for it. The switch compares exactly, so "edm.date" also gives null. Whether StringUtil.Vi, called with false as its last argument, is equally strict still has to be checked; if it were looser, a differently cased name could pass IsDateType and find no format. I prefer the exact comparison regardless, because the type names are fixed identifiers and the boolean helper next to it is documented as case-sensitive too.

A test needs a small subclass that implements IsValidValue, filled through SetInfo with five distinct strings. It should pin each of the five type names to its setting, with Edm.Time and Edm.TimeOfDay giving the same one, and check that the time zone never comes back. It should also cover Edm.Boolean, a null name and a checker on which SetInfo was never called, all of which give null and a false answer from HasFormatForDateType. An empty date format should give an empty string from the lookup and false from the check. Moving ODataFormatter over to the lookup can be done separately; until then its getter calls work as they do now.

@@ -3,7 +3,9 @@
  * IsValidValue. The base stores descriptive settings (type name, base type, kind, entity type,
  * parent set, reference value and a key flag), which are set through SetInfo, SetTypeName and
  * SetIsKey and read back through the getters. It also offers helpers that recognise the date and
- * time type names and Edm.Boolean.
+ * time type names and Edm.Boolean. Callers may hand SetInfo one format per date and time type;
+ * GetFormatForDateType then finds the format that belongs to a type name, and HasFormatForDateType
+ * tells whether there is one.
  */
 using System;
 using Compression;
@@ -12,16 +14,31 @@
 {
     internal abstract class EdmTypeCheckerBase
     {
+        private const string DateType = "Edm.Date";
+
+        private const string DateTimeType = "Edm.DateTime";
+
+        private const string DateTimeOffsetType = "Edm.DateTimeOffset";
+
+        private const string TimeType = "Edm.Time";
+
+        private const string TimeOfDayType = "Edm.TimeOfDay";
+
         private string typeName;
 
+        /// <summary>Doubles as the format for Edm.Date.</summary>
         private string baseType;
 
+        /// <summary>Doubles as the format for Edm.DateTime.</summary>
         private string kind;
 
+        /// <summary>Doubles as the format for Edm.Time and Edm.TimeOfDay.</summary>
         private string entityType;
 
+        /// <summary>Doubles as the format for Edm.DateTimeOffset.</summary>
         private string parentSet;
 
+        /// <summary>Doubles as the time zone; it is not a format, so no type name selects it.</summary>
         private string refValue;
 
         private bool isKey;
@@ -32,17 +49,20 @@
         /// </summary>
         private readonly string[] dateTypeNames = new string[5]
         {
-            "Edm.Date",
-            "Edm.DateTime",
-            "Edm.DateTimeOffset",
-            "Edm.Time",
-            "Edm.TimeOfDay"
+            DateType,
+            DateTimeType,
+            DateTimeOffsetType,
+            TimeType,
+            TimeOfDayType
         };
 
         public abstract bool IsValidValue(string typeName, string value);
 
         /// <summary>
         /// Stores five values at once; typeName and isKey are set only through their own setters.
+        /// When the values are date and time formats, the order is: Edm.Date, Edm.DateTime,
+        /// Edm.Time together with Edm.TimeOfDay, Edm.DateTimeOffset, and last the time zone.
+        /// GetFormatForDateType relies on this order.
         /// </summary>
         public void SetInfo(string baseType, string kind, string entityType, string parentSet, string refValue)
         {
@@ -94,6 +114,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the setting that holds the format for the given date or time type name, exactly
+        /// as it was stored. The result is null if the name is not one of the five date and time
+        /// types (compared case-sensitively) or if the setting was never filled in.
+        /// </summary>
+        public string GetFormatForDateType(string name)
+        {
+            string result;
+            switch (name)
+            {
+                case DateType:
+                    result = baseType;
+                    break;
+                case DateTimeType:
+                    result = kind;
+                    break;
+                case DateTimeOffsetType:
+                    result = parentSet;
+                    break;
+                case TimeType:
+                case TimeOfDayType:
+                    result = entityType;
+                    break;
+                default:
+                    result = null;
+                    break;
+            }
+            return result;
+        }
+
         public bool GetIsKey()
         {
             bool result = isKey;
@@ -115,6 +165,15 @@
             isKey = value;
         }
 
+        /// <summary>
+        /// True if a non-empty format is stored for the given date or time type name.
+        /// </summary>
+        public bool HasFormatForDateType(string name)
+        {
+            bool result = !string.IsNullOrEmpty(GetFormatForDateType(name));
+            return result;
+        }
+
         public bool IsDateType(string name)
         {
             bool result = StringUtil.Vi(dateTypeNames, name, false);
